The aggregator that answers every request with missing values spells out that answer separately in each of its five methods. The typed and untyped AggregateInto both build the constant vector themselves, and all three TryAggregate overloads repeat the same assignment and return. Anyone adjusting how a missing result is produced has to find and match every copy, and a missed one would make the overloads disagree. Each kind of missing result should be stated once and shared by all the methods that give it. Callers must see no difference in returned vectors, values or success flags.

This class has one job: whatever it is asked to aggregate, the answer is missing. The present lines express that in five method bodies, and ElementType<A>.MissingValue is written out seven times across them. Both AggregateInto methods contain the same CreateConstant call with grouping.Count, both write the missing value with SetValue when a destination exists, and the three TryAggregate overloads have identical two-statement bodies. Nothing is wrong in the results. The weakness is that a single rule is held in several copies which have to be kept in step by hand.

There are really only three kinds of answer here: a fresh vector of missing values, an existing vector overwritten with missing values, and a failed scalar attempt. I give each one a small private static method: CreateMissing takes the grouping, FillMissing takes a typed destination, and Fail sets the out parameter and returns false. They can be static because none of them needs instance state, which fits the existing remark that the class keeps none. The interface methods then only choose between these answers.

A tempting alternative is one helper that takes the grouping and a possibly null Vector<A>, covering both branches of AggregateInto. The typed method would shrink to one line, but the untyped one does not fit it well. It has to return the IVector it was given, not the view obtained from As<A>(), so it needs its own null check anyway. Worse, if As<A>() ever gave null, a combined helper would quietly build a vector nobody receives, where the present code throws. Separate create and fill methods keep that failure as it is.

I also consider letting the untyped method call the typed one through the interface. That needs a cast of this, and it brings back the same question of which object to return. For the TryAggregate overloads, having two of them forward to the third would mean passing values and invented indexes to a method that ignores them, which reads as if the arguments mattered. A shared Fail says plainly that they do not.

Take a grouping with Count equal to 3 and a null result. Today either AggregateInto returns Vector.CreateConstant(3, ElementType<A>.MissingValue), and afterwards it returns the same thing by way of CreateMissing. With a three-element destination, today SetValue writes the missing value into it and the same reference comes back; afterwards FillMissing makes that SetValue call and the method still ends with return result. For a scalar call with startIndex 0 and endIndex 2, the out value is the missing value and the return is false, both before and after.

The edge cases follow from keeping the order of evaluation. The grouping is read only when there is no destination, so a null grouping alongside a real destination still goes unnoticed, and a null grouping without one still throws when Count is read. The length of a supplied destination is not compared with the group count today, and I leave that alone, since adding a check would change what callers get. The untyped method still goes through As<A>() before writing, so whatever that call does with an unsuitable element type stays as it is.

AggregatorGroup returns NullAggregator<T>.Instance, so the Instance field and its IAggregator<A> type must stay exactly as they are. Only private members are new, which means no caller has to change. The comments do need to move with the code: the remark about one missing value per group belongs with CreateMissing, and the one about ignored arguments belongs with Fail. The note on viewing the untyped destination as Vector<A> stays where the conversion happens.

A test should pin the behaviour rather than the helpers. For both AggregateInto forms it should check that a null destination gives a vector whose length is the group count and whose elements are all missing, and that a supplied destination comes back as the same reference with its contents overwritten. For each of the three TryAggregate overloads it should check a false return together with the missing value. If the missing value for a floating-point type is NaN, as is probably the case, the comparison has to use a NaN test instead of equality.

@@ -14,18 +14,45 @@
         public static readonly IAggregator<A> Instance = new NullAggregator<A>();
         #endregion
 
+        #region Missing Results
+        /// <summary>
+        /// Creates a constant vector with one missing value for each of grouping.Count groups.
+        /// </summary>
+        private static Vector<A> CreateMissing(IGrouping grouping)
+        {
+            return Vector.CreateConstant(grouping.Count, ElementType<A>.MissingValue);
+        }
+
+        /// <summary>
+        /// Overwrites an existing destination with the missing value.
+        /// </summary>
+        private static void FillMissing(Vector<A> destination)
+        {
+            destination.SetValue(ElementType<A>.MissingValue);
+        }
+
+        /// <summary>
+        /// Reports failure with the missing value. Every TryAggregate overload ends here,
+        /// whatever its other arguments are.
+        /// </summary>
+        private static bool Fail(out A result)
+        {
+            result = ElementType<A>.MissingValue;
+            return false;
+        }
+        #endregion
+
         #region IAggregator Members
         IVector IAggregator.AggregateInto(IVector values, IGrouping grouping, IVector result)
         {
-            // With no destination, a new constant vector with one missing value for each of
-            // grouping.Count groups is returned; otherwise the given vector is overwritten in
-            // place.
+            // With no destination, a new vector is returned; otherwise the given vector is
+            // overwritten in place.
             if (result == null)
-                return Vector.CreateConstant(grouping.Count, ElementType<A>.MissingValue);
+                return CreateMissing(grouping);
 
             // The untyped destination is viewed as Vector<A> so that the typed missing value can
             // be written into it.
-            result.As<A>().SetValue(ElementType<A>.MissingValue);
+            FillMissing(result.As<A>());
             return result;
         }
 
@@ -40,32 +67,27 @@
             Vector<A> result)
         {
             if (result == null)
-                return Vector.CreateConstant(grouping.Count, ElementType<A>.MissingValue);
+                return CreateMissing(grouping);
 
-            result.SetValue(ElementType<A>.MissingValue);
+            FillMissing(result);
             return result;
         }
 
         bool IAggregator<A>.TryAggregate(IVector values, out A result)
         {
-            // Every TryAggregate overload ignores its arguments and reports failure with the
-            // missing value.
-            result = ElementType<A>.MissingValue;
-            return false;
+            return Fail(out result);
         }
 
         bool IAggregator<A>.TryAggregate(IVector values, Array1D<Int32> indexes,
             Int32 length, out A result)
         {
-            result = ElementType<A>.MissingValue;
-            return false;
+            return Fail(out result);
         }
 
         bool IAggregator<A>.TryAggregate(IVector values, Int32 startIndex,
             Int32 endIndex, out A result)
         {
-            result = ElementType<A>.MissingValue;
-            return false;
+            return Fail(out result);
         }
         #endregion
     }
